On the equipment change screen, the picked equip and what the player sees drift apart. Re-sorting the list turns every row off while the old pick stays stored and its comparison stays up, and loading another character keeps the previous pick. A refused request forgets the pick though its row still looks chosen. Picking a row also never shows that equip's skill, only stat differences. The pick, its row, the stats and the skill should always agree: kept through a re-sort or a refusal, dropped when a character is loaded or the equip is no longer listed.

The screen holds one piece of state that matters for a request, `tempEquip`, and shows it in two places: the toggle on a row and the stat labels. Nothing ties these together after the moment of picking. `SetNewEquip` stores the equip and writes the three labels, and from then on each of the three can change without the others following.

The clearest case is a rebuild of the list. `ReSetEquipListInfo` calls `Set( false )` on the toggles, and its comment says this is so that no row stays picked. But `tempEquip` is not touched there, nor are the labels. After a re-sort the player sees no chosen row, a comparison left over from before, and a fit button that would still send the old equip.

The second case is `SetCharacter`. It replaces `tempCharacter` and shows the worn equip's plain values, yet leaves `tempEquip` alone. A pick made for one character is therefore still in hand for the next, with nothing on screen to say so. That is the worst of the lot, because the request takes the character from `tempCharacter` and the equip from `tempEquip`.

The third case is the opposite mismatch. `EquipFit` sets `tempEquip` to null once the request is issued, whatever the reply turns out to be. When the reply has `hasError`, the callback shows a message and returns, so the toggle and labels are as they were. The row looks chosen, but the next press needs a new pick, and the row the player wants to tap is already on.

The skill is a gap in the same display. `SetCharacterInfo` writes `Label_skilltitle` and `Label_skillinfo` from the worn equip, while `SetNewEquip` writes only HP, attack and defence. A player comparing two equips reads the new stats beside the old skill, and has to wear the equip to learn what its skill does. Since I am making the labels follow the pick, the skill belongs with them.

I could clear the pick on every rebuild, which would be the smallest cure for the first case. I prefer to keep it: sorting is something a player does while choosing, and losing the choice each time is a nuisance. So after the rows are reset, `ReSetPick` looks up the pick among the new rows, turns that row's toggle on and writes the comparison again. If there is no pick, or it has no row, it drops the pick and shows the worn equip's values.

Looking the row up needs care with the blank row. It stands for unequip and has an empty UUID, and I do not want to depend on whether the blank equip and the stored pick hold null or an empty string. `FindPickRow` therefore answers 0 for any pick with an empty UUID, and matches by UUID for the rest. `ReSetPick` also checks the answer against the number of rows the grid returns, because a refusal may arrive after the screen has closed, and the grid probably can leave out inactive rows.

Turning a toggle on from code probably fires the same event as a tap, which would run `SetNewEquip` for that row. That does no harm: it finds the equip with the same UUID and writes the same labels. I still call `ShowPickInfo` directly, so the result does not rest on how the event is wired or on whether a fresh row has started yet. Toggles going off still do nothing in `SetNewEquip`, which matters because the rebuild turns them off before the pick is put back.

For the request I keep the rule that a second press cannot resend while the first is waiting. `EquipFit` moves the pick into `sentEquip` and clears `tempEquip` before sending rather than after. The order matters if a reply ever comes back at once: clearing afterwards would wipe out a pick that the refusal has just restored. On an error, `CheckFitReply` shows the same message and then gives the pick back, but only if the player has not picked something else meanwhile and the same character is still loaded.

The two callbacks do the same work except for the one call that writes the save, so the error check and the refresh move into `CheckFitReply` and `ReShowAfterFit`. Without that, the restoring logic would have to be written twice and kept equal. The request data keeps its fields, and the order after a success is as before: save, `UpdateSupporter`, `SetCharacter`, `ReSetEquipList`. Because `SetCharacter` now drops the pick, one made while a successful request was waiting is dropped too, which agrees with the rebuilt list having no row on.

Take a worn equip with HP 120 and a picked one with HP 100. Today `Label_hp` reads "120  [d6462d]-20[-]", and it reads the same afterwards, since `GetDiffText` uses the same two formats and an equal value still gives +0. The skill title today stays that of the worn equip; with the new code it is the picked equip's. Now re-sort. Today every toggle is off, the label still says -20 and `tempEquip` is still set. With the new code the picked equip's row is on wherever the sort has put it, and label and pick agree with it.

For the blank row I leave both skill labels empty instead of reading `Skill` from the blank equip. Taking the equip off leaves no skill, so empty text is the honest preview, and it avoids assuming that a blank equip carries a usable skill object. For any other equip, reading `Skill.Name` and `Skill.ShowDescription` asks nothing new, because `SetCharacterInfo` reads the same two from an equip as soon as it is worn.

The public methods keep their names and signatures. `ManagerUI` hands this screen out through `UI_EquipFitOut`, and a board test calls `EquipFit` by name, so both keep working. I leave one thing alone: if a row can be switched off by a tap without another going on, the pick stays as it does today. Whether the toggles permit that depends on how their group is set up, which still has to be checked, and treating every off event as a cancelled pick would clash with the rebuild.

Tests should pin down the pairs rather than single values. After a pick and a re-sort, exactly the picked row is on and the labels still compare it; the same holds for the blank row at index 0. After `SetCharacter`, no pick remains and the labels are plain. After a refused reply, a second `EquipFit` sends the same UUID without a new tap, while a different pick made in the meantime is the one that survives. Last, a pick whose equip has left the list is dropped, and the worn equip's stats and skill come back.

@@ -3,8 +3,10 @@
  * starts loading its portrait and shows the current equip's stats and skill; it must run before
  * ReSetEquipList, which reads tempCharacter. InitSort and ChangeSort pick a sort kind, label the
  * sort button, sort the saved equips and rebuild the list of unworn equips behind a blank first
- * row. Turning a row's toggle on stores that equip and shows stat differences, and EquipFit sends
- * an equip or unequip request and refreshes both panels once the reply succeeds.
+ * row. Turning a row's toggle on picks that equip, and the labels then compare its stats with the
+ * worn equip and show its skill. The pick lasts through a rebuild of the list and through a
+ * refused request; loading a character drops it. EquipFit sends an equip or unequip request for
+ * the pick and refreshes both panels once the reply succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
     public void SetCharacter( int _charID )
     {
         tempCharacter = ManagerSave.Player.FindCharacter( _charID );
+
+        // A pick belongs to the character it was made for, and the labels below go back to the
+        // worn equip, so no pick is carried over.
+        tempEquip = null ;
 
 		// The portrait loads asynchronously, so it can appear after the labels below are set.
 		ManagerBundle.GameBundle.GetSpriteAsync( tempCharacter.Picture, E_BundleKind.Characters, characterPic, true);
@@ -88,6 +94,14 @@
 			this.EquipIcon.SetData( tempCharacter.Equip.UUID, E_OwnerKind.Equip, false );
 		}
 		
+		ShowWornInfo();
+	}
+
+	/// <summary>
+	/// Shows the worn equip's stats and skill with no comparison, as when nothing is picked.
+	/// </summary>
+	private void ShowWornInfo()
+	{
 		this.Label_hp.text = string.Format( "{0}" , tempCharacter.Equip.FinalHP );
 		this.Label_atk.text = string.Format( "{0}" , tempCharacter.Equip.FinalAtk );
 		this.Label_def.text = string.Format( "{0}" , tempCharacter.Equip.FinalDef );
@@ -162,6 +176,9 @@
 
         // Colours and toggles are set after the rows exist, since the next method reads them.
         ReSetEquipListInfo();
+
+        // Every toggle is off by now, so the pick is put back last.
+        ReSetPick();
     }
 
     private void ReSetEquipListInfo()
@@ -191,7 +208,8 @@
                 childItem.cIcon.color = Color.white ;
                 childItem.numLabel.text = string.Empty;
 
-				// Toggles are turned off here as well, so no row stays picked after a rebuild.
+				// Toggles are turned off here as well, since a row may now hold another equip;
+				// ReSetPick turns the picked equip's row on again.
 				if( childItem.myToggle != null )
 				{
 					childItem.myToggle.Set( false );
@@ -205,6 +223,46 @@
         initChild.SetNone();
     }
 
+    /// <summary>
+    /// Index of the row that holds the pick, or -1 when there is no pick or it is not listed.
+    /// </summary>
+    private int FindPickRow()
+    {
+        if( tempEquip == null )
+            return -1;
+
+        // A pick with an empty UUID means unequip, which is always the blank first row.
+        if( string.IsNullOrEmpty( tempEquip.UUID ) )
+            return 0;
+
+        return tempEquips.FindIndex( x=>x.UUID == tempEquip.UUID );
+    }
+
+    /// <summary>
+    /// Makes the rows and labels agree with the pick: its row is turned on and compared, or the
+    /// pick is dropped and the worn equip shown when it has no row.
+    /// </summary>
+    private void ReSetPick()
+    {
+        var rows = myGrid.Grid_List.GetChildList();
+        int pickRow = FindPickRow();
+
+        // The grid may return fewer rows than tempEquips if a reply comes after the screen closed.
+        if( pickRow < 0 || pickRow >= rows.Count )
+        {
+            tempEquip = null ;
+            ShowWornInfo();
+            return;
+        }
+
+        ChildBoard pickChild = rows[ pickRow ].GetComponent<ChildBoard>();
+
+        if( pickChild.myToggle != null )
+            pickChild.myToggle.Set( true );
+
+        ShowPickInfo();
+    }
+
     public void InitSort()
     {
         // Applies the stored sort kind as it is.
@@ -271,26 +329,44 @@
 
         tempEquip = ManagerSave.Player.FindEquip( childBoard.UUID );
 
-        // Each label shows the current value followed by the signed difference, with one colour
-        // tag for a drop and another for a gain; a current HP of 120 against a new 100 shows "120"
-        // and "-20". A zero difference shows as +0.
-        int diffValue = ( tempEquip.FinalHP - tempCharacter.Equip.FinalHP );
+        ShowPickInfo();
+    }
+
+    /// <summary>
+    /// Compares the pick's stats with the worn equip and shows the pick's skill.
+    /// </summary>
+    private void ShowPickInfo()
+    {
+        Label_hp.text = GetDiffText( tempCharacter.Equip.FinalHP, tempEquip.FinalHP );
+        Label_atk.text = GetDiffText( tempCharacter.Equip.FinalAtk, tempEquip.FinalAtk );
+        Label_def.text = GetDiffText( tempCharacter.Equip.FinalDef, tempEquip.FinalDef );
+
+        // The blank row takes the equip off, which leaves no skill to show.
+        if( string.IsNullOrEmpty( tempEquip.UUID ) )
+        {
+            Label_skilltitle.text = string.Empty;
+            Label_skillinfo.text = string.Empty;
+        }
+        else
+        {
+            Label_skilltitle.text = tempEquip.Skill.Name;
+            Label_skillinfo.text = tempEquip.Skill.ShowDescription;
+        }
+    }
+
+    /// <summary>
+    /// The worn value followed by the signed difference, with one colour tag for a drop and
+    /// another for a gain; a worn HP of 120 against a picked 100 shows "120" and "-20". A zero
+    /// difference shows as +0.
+    /// </summary>
+    private string GetDiffText( int _wornValue, int _pickValue )
+    {
+        int diffValue = _pickValue - _wornValue;
+
         if( diffValue < 0 )
-            Label_hp.text = String.Format( "{0}  [d6462d]-{1}[-]", tempCharacter.Equip.FinalHP, Mathf.Abs( diffValue ) );
-        else
-            Label_hp.text = String.Format( "{0}  [2bef21]+{1}[-]", tempCharacter.Equip.FinalHP, Mathf.Abs( diffValue ) );
-        
-        diffValue = ( tempEquip.FinalAtk - tempCharacter.Equip.FinalAtk )  ;
-        if( diffValue < 0 )
-            Label_atk.text = String.Format( "{0}  [d6462d]-{1}[-]", tempCharacter.Equip.FinalAtk, Mathf.Abs( diffValue ) );
-        else
-            Label_atk.text = String.Format( "{0}  [2bef21]+{1}[-]", tempCharacter.Equip.FinalAtk, Mathf.Abs( diffValue ) ); 
-
-        diffValue = ( tempEquip.FinalDef - tempCharacter.Equip.FinalDef )  ;
-        if( diffValue < 0 )
-            Label_def.text = String.Format( "{0}  [d6462d]-{1}[-]", tempCharacter.Equip.FinalDef, Mathf.Abs( diffValue ) );
-        else
-            Label_def.text = String.Format( "{0}  [2bef21]+{1}[-]", tempCharacter.Equip.FinalDef, Mathf.Abs( diffValue ) ); 
+            return String.Format( "{0}  [d6462d]-{1}[-]", _wornValue, Mathf.Abs( diffValue ) );
+
+        return String.Format( "{0}  [2bef21]+{1}[-]", _wornValue, Mathf.Abs( diffValue ) );
     }
 
     public void EquipFit()
@@ -305,7 +381,14 @@
             return ;
 
         }
-        else if( string.IsNullOrEmpty( tempEquip.UUID ) )
+
+        // The pick is cleared before the request is issued, so a second press cannot send it again
+        // while the reply is on its way. CheckFitReply gives it back if the request is refused.
+        unitEquip sentEquip = tempEquip;
+        int sentCharID = tempCharacter.DataID;
+        tempEquip = null ;
+
+        if( string.IsNullOrEmpty( sentEquip.UUID ) )
         {
 
             JSONObject data = new JSONObject();
@@ -314,23 +397,12 @@
 
             // An unequip request needs only the character's DataID.
             ManagerConnect.Revision.DoUnEquip( data , ( JSONObject _callback ) => {
-					
-					var doingAPI = "EquipFitOut";
-					JSONObject callback = ManagerInfo.CallbackCheck(doingAPI, _callback);
-					
-					// On an error the message is shown and the save and screen are left unchanged.
-					if( callback["hasError"].b ) {
-						ManagerUI.GameUI.UI_Message.BoardOpen(callback["message"].str, 1, Tips.eTipButton.OKnCancel, new Action[]{ ManagerUI.GameUI.UI_Message.BoardClose });
-						return;
-					}
-
-                    // After the save is updated, SetCharacter and ReSetEquipList rebuild both
-                    // panels from it.
-                    ManagerSave.GameSave.UnEquip( _callback );
-					ManagerSave.GameSave.UpdateSupporter ();
-
-					SetCharacter( tempCharacter.DataID );
-					ReSetEquipList();
+
+                if( !CheckFitReply( _callback, sentEquip, sentCharID ) )
+                    return;
+
+                ManagerSave.GameSave.UnEquip( _callback );
+                ReShowAfterFit();
             } );
 
         }
@@ -343,30 +415,53 @@
             data.AddField("equip", new JSONObject());
 
             data["equip"].AddField("character_id", tempCharacter.DataID);
-            data["equip"].AddField("equip_uuid", tempEquip.UUID);
+            data["equip"].AddField("equip_uuid", sentEquip.UUID);
 
             ManagerConnect.Revision.DoEquip( data , ( JSONObject _callback ) => {
 
-				var doingAPI = "EquipFitOut";
-				JSONObject callback = ManagerInfo.CallbackCheck(doingAPI, _callback);
-				
-				if( callback["hasError"].b ) {
-					ManagerUI.GameUI.UI_Message.BoardOpen(callback["message"].str, 1, Tips.eTipButton.OKnCancel, new Action[]{ ManagerUI.GameUI.UI_Message.BoardClose });
-					return;
-				}
-
-            	ManagerSave.GameSave.EquipBack( _callback );
-				ManagerSave.GameSave.UpdateSupporter ();
-
-				SetCharacter( tempCharacter.DataID );
-				ReSetEquipList();
+                if( !CheckFitReply( _callback, sentEquip, sentCharID ) )
+                    return;
+
+                ManagerSave.GameSave.EquipBack( _callback );
+                ReShowAfterFit();
             });
 
         }
-
-        // Cleared right after the request is issued, whether or not the reply has arrived, so each
-        // press needs a new pick.
-        tempEquip = null ;
+    }
+
+    /// <summary>
+    /// True when the reply has no error. Otherwise shows its message, leaves the save unchanged
+    /// and gives the sent pick back, so the player can press again without a new pick.
+    /// </summary>
+    private bool CheckFitReply( JSONObject _callback, unitEquip _sentEquip, int _sentCharID )
+    {
+        var doingAPI = "EquipFitOut";
+        JSONObject callback = ManagerInfo.CallbackCheck(doingAPI, _callback);
+
+        if( !callback["hasError"].b )
+            return true;
+
+        ManagerUI.GameUI.UI_Message.BoardOpen(callback["message"].str, 1, Tips.eTipButton.OKnCancel, new Action[]{ ManagerUI.GameUI.UI_Message.BoardClose });
+
+        // A newer pick or another character, chosen while the reply was on its way, wins.
+        if( tempEquip == null && tempCharacter.DataID == _sentCharID )
+        {
+            tempEquip = _sentEquip;
+            ReSetPick();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds both panels from the save once it holds the new equip state.
+    /// </summary>
+    private void ReShowAfterFit()
+    {
+        ManagerSave.GameSave.UpdateSupporter ();
+
+        SetCharacter( tempCharacter.DataID );
+        ReSetEquipList();
     }
 
     public void ReShowCharacterInfo()
